The older H2_ spellings of the renamed Vorbis comment fields, the constants marked _OLD, each repeat the whole field name next to the current one. A typo in either copy would go unnoticed and older tags would quietly stop being matched. Each of these spellings should follow from its current name, with the prefix stated once and every constant name and value unchanged.

Fifteen pairs here have the same shape: a current name such as OGG_H2_CUST_1 with the value CUSTOM_1, and an _OLD partner holding the same text with H2_ in front. That covers part of series, the ten custom fields, obscure, release type, tagging time and quality. Today both halves are full literals, so the rule linking them exists only in a comment. In the run of ten custom fields especially, a wrong digit in one literal would compile cleanly and be easy to miss.

I want the rule written down as code. One private constant, H2_PREFIX, holds the H2_ text, and each _OLD constant becomes that prefix joined to its current partner. In C#, joining constant strings is itself a constant expression, so these members stay const and still work in case labels or attribute arguments. A helper method or static readonly fields would remove the same repetition, but the members would stop being compile-time constants, which could break code that depends on that. Building the ten custom names in a loop or array has the same drawback and would lose the individual names.

The values do not move. OGG_H2_CUST_10_OLD is the literal H2_CUSTOM_10 now; afterwards it is H2_ joined to CUSTOM_10, which gives the same text. OGG_H2_RELEASETYPE_OLD is H2_RELEASE_TYPE now, and H2_ joined to RELEASE_TYPE gives that again, underscore included. The prefix carries its own trailing underscore, so nothing has to be inserted between the parts. Because these are field names found in saved tags, an exact match matters more than the tidier source.

Not every H2_ name fits, and I leave those that don't as literals. OGG_H2_RELEASEYEAR is H2_RELEASE_YEAR while OGG_RELEASEYEAR is RELEASEYEAR, so deriving one from the other would drop an underscore and change the key. OGG_H2_ORIGINAL_DATE_ID has no matching partner beside it either. OGG_H2_LANGUAGE does happen to equal the prefix plus LANGUAGE, but it is not marked _OLD, so I keep it outside this rule. The prefix is private because it only serves these definitions, and a private constant can feed a public one without trouble.

The price is a new coupling: if someone later alters a current name, its old spelling moves with it, and old spellings must never move once files carry them. The comment on the prefix therefore says that a pair whose names part ways needs its own literal again. A test should compare all fifteen _OLD constants with plain literal strings, not with a joined expression, so that it catches such drift. Checking OGG_H2_RELEASEYEAR against H2_RELEASE_YEAR in the same test would also guard against someone stretching the rule to a name that does not follow it.

@@ -132,10 +132,14 @@
         public const string OGG_LANGUAGE = "LANGUAGE"; //http://www.loc.gov/standards/iso639-2/ (Numeric representation)
         public const string OGG_H2_LANGUAGE = "H2_LANGUAGE";
 
+        //Prefix that the older spelling of a renamed field carries in front of the current name.
+        //Old spellings must never change: if a current name is altered, give its _OLD constant a literal again.
+        private const string H2_PREFIX = "H2_";
+
         //SOUND BOOTH's TREATMENT OF INDEX AND SERIES TITLE IS HORRIBLE - UNSURE OF XIPH.ORG EXTENSION OR WHETHER
         //WE'RE SUPOPSED TO CREATE OUR OWN, NEITHER ART, MATRIX NUMBER OR MATRIX_NUMBER ARE ON THE SWEDISH WEBSITE.
         public const string OGG_H2_PART_OF_SERIES = "PART_OF_SERIES";
-        public const string OGG_H2_PART_OF_SERIES_OLD = "H2_PART_OF_SERIES";
+        public const string OGG_H2_PART_OF_SERIES_OLD = H2_PREFIX + OGG_H2_PART_OF_SERIES;
         public const string OGG_H2_SUBTRACKS = "H2_SUBTRACKS";              
         public const string OGG_ALBUM_SUBTITLE = "ALBUMSUBTITLE";
         public const string OGG_H2_ALBUM_SUBTITLE = "H2_ALBUM_SUBTITLE";
@@ -153,25 +157,25 @@
         public const string OGG_H2_ALBUM_ARTIST_SO = "H2_ALBUM_ARTIST_SORT_ORDER"; //(poss obsolete on WRITE)
 
         public const string OGG_H2_CUST_1 = "CUSTOM_1";
-        public const string OGG_H2_CUST_1_OLD = "H2_CUSTOM_1";
+        public const string OGG_H2_CUST_1_OLD = H2_PREFIX + OGG_H2_CUST_1;
         public const string OGG_H2_CUST_2 = "CUSTOM_2";
-        public const string OGG_H2_CUST_2_OLD = "H2_CUSTOM_2";
+        public const string OGG_H2_CUST_2_OLD = H2_PREFIX + OGG_H2_CUST_2;
         public const string OGG_H2_CUST_3 = "CUSTOM_3";
-        public const string OGG_H2_CUST_3_OLD = "H2_CUSTOM_3";
+        public const string OGG_H2_CUST_3_OLD = H2_PREFIX + OGG_H2_CUST_3;
         public const string OGG_H2_CUST_4 = "CUSTOM_4";
-        public const string OGG_H2_CUST_4_OLD = "H2_CUSTOM_4";
+        public const string OGG_H2_CUST_4_OLD = H2_PREFIX + OGG_H2_CUST_4;
         public const string OGG_H2_CUST_5 = "CUSTOM_5";
-        public const string OGG_H2_CUST_5_OLD = "H2_CUSTOM_5";
+        public const string OGG_H2_CUST_5_OLD = H2_PREFIX + OGG_H2_CUST_5;
         public const string OGG_H2_CUST_6 = "CUSTOM_6";
-        public const string OGG_H2_CUST_6_OLD = "H2_CUSTOM_6";
+        public const string OGG_H2_CUST_6_OLD = H2_PREFIX + OGG_H2_CUST_6;
         public const string OGG_H2_CUST_7 = "CUSTOM_7";
-        public const string OGG_H2_CUST_7_OLD = "H2_CUSTOM_7";
+        public const string OGG_H2_CUST_7_OLD = H2_PREFIX + OGG_H2_CUST_7;
         public const string OGG_H2_CUST_8 = "CUSTOM_8";
-        public const string OGG_H2_CUST_8_OLD = "H2_CUSTOM_8";
+        public const string OGG_H2_CUST_8_OLD = H2_PREFIX + OGG_H2_CUST_8;
         public const string OGG_H2_CUST_9 = "CUSTOM_9";
-        public const string OGG_H2_CUST_9_OLD = "H2_CUSTOM_9";
+        public const string OGG_H2_CUST_9_OLD = H2_PREFIX + OGG_H2_CUST_9;
         public const string OGG_H2_CUST_10 = "CUSTOM_10";
-        public const string OGG_H2_CUST_10_OLD = "H2_CUSTOM_10";
+        public const string OGG_H2_CUST_10_OLD = H2_PREFIX + OGG_H2_CUST_10;
 
         public const string OGG_INITIALKEY = "INITIALKEY";
 
@@ -236,15 +240,15 @@
         /// tags can still be read.
         /// </summary>
         public const string OGG_H2_OBSCURE = "OBSCURE";
-        public const string OGG_H2_OBSCURE_OLD = "H2_OBSCURE";
+        public const string OGG_H2_OBSCURE_OLD = H2_PREFIX + OGG_H2_OBSCURE;
         public const string OGG_H2_RELEASETYPE = "RELEASE_TYPE";
-        public const string OGG_H2_RELEASETYPE_OLD = "H2_RELEASE_TYPE";
+        public const string OGG_H2_RELEASETYPE_OLD = H2_PREFIX + OGG_H2_RELEASETYPE;
 
         public const string OGG_RELEASEYEAR = "RELEASEYEAR";
         public const string OGG_H2_RELEASEYEAR = "H2_RELEASE_YEAR";
 
         public const string OGG_H2_TAGGING_TIME = "TAGGING_TIME";
-        public const string OGG_H2_TAGGING_TIME_OLD = "H2_TAGGING_TIME";
+        public const string OGG_H2_TAGGING_TIME_OLD = H2_PREFIX + OGG_H2_TAGGING_TIME;
 
         public const string OGG_DATE_ID = "DATE";
         public const string OGG_ORIGYEAR = "ORIGYEAR";
@@ -252,7 +256,7 @@
 
 
         public const string OGG_H2_QUALITY = "QUALITY";
-        public const string OGG_H2_QUALITY_OLD = "H2_QUALITY";
+        public const string OGG_H2_QUALITY_OLD = H2_PREFIX + OGG_H2_QUALITY;
 
 
         //Better approach http://wiki.musicbrainz.org/Field_Migration_Table since they've been using vorbis comments all along
